The device info record accepts any subnet or node number it is given and stores it without a word. A negative value, or one beyond what a device address can hold, ends up in the record and shows up in the displayed "subnet / node" text as though it were real, far from where it came in. Out-of-range addresses should be refused when they are set. The error should say which property, which value, which range is allowed and which device is involved, so the bad address can be traced to its source. Valid addresses and the string fields should behave as they do today.

Today every property in this class is a bare pass-through to its field, and the header comment says so: "each property reads and writes its own field without checks". For the string fields that is reasonable. They are descriptive values such as names, paths and version strings, and nothing here interprets them. The two addressing properties are different. SubnetID and NodeID are typed as short, so a caller can store anything from -32768 to 32767. Only a small part of that range is a meaningful device address. A subnet number fits in a byte, and a node number within a subnet fits in seven bits. In both cases 0 marks an address that has not been assigned, which matches the zero the fields start with.

The weakness is that a bad address gets through silently and only shows up later, somewhere else. SubnetNodeID rebuilds its text from the two fields on every read. If someone sets SubnetID to -1 and NodeID to 12, the record shows "-1 / 12", and that is what the display layer presents as the device's address. The DeviceInfo wrapper passes SubnetNodeID straight through, so that string is the thing a user sees. By then nobody knows which assignment produced it. The session code fills the record in one block from the network objects: DeviceName and UntersystemPfad first, then the channel, template and IDs, then SubnetID and NodeID. A failure at the moment of assignment would point directly at the offending line and the offending device.

So the change is to validate the two address setters and to make the failure message useful. Each setter checks that the value lies between 0 and an upper limit: 255 for the subnet, 127 for the node. If the value is outside that range, the setter throws ArgumentOutOfRangeException before touching the field, so the stored value stays as it was. Zero stays legal on both sides. A fresh instance starts at 0, and an unassigned address has to keep flowing through, so SubnetNodeID still gives "0 / 0" for a new record.

I put the limits into two private constants, MaxSubnetID and MaxNodeID, in the fields region and give each a short comment about what 0 means. That way the numbers appear once and the message text can quote the same values the check uses. I keep them private on purpose. No caller needs them today, and I don't want to add members that others start depending on.

The message is where most of the value lies. A bare "Specified argument was out of the range of valid values" says nothing about which of the many devices in a network is broken. A private helper, CreateAddressOutOfRangeException, builds the exception from the property name, the rejected value and the upper limit. It also uses the device name and subsystem path already stored on the same instance. The session code probably sets DeviceName and UntersystemPfad before the IDs, so by the time SubnetID is assigned the record usually knows which device it describes. If the name is still empty, the helper says "an unnamed device" rather than printing empty quotes. If the path is empty, it leaves the path part out. The helper returns the exception instead of throwing it, so each setter keeps a visible throw statement.

Here is an example. Suppose a record has DeviceName "Lamp1" and UntersystemPfad "Building/Floor2", and a caller sets SubnetID to 300 and NodeID to 12. Today the field simply holds 300 and SubnetNodeID reads "300 / 12". With the new setter, the assignment throws ArgumentOutOfRangeException with parameter name "SubnetID" and the message "SubnetID must be between 0 and 255 for device 'Lamp1' in 'Building/Floor2', but was 300.". SubnetID keeps its previous value. Now take a fresh instance with no name where NodeID is set to -5. Today that stores -5 and the text becomes "0 / -5". Afterwards it throws, the message reads "NodeID must be between 0 and 127 for an unnamed device, but was -5.", and NodeID stays 0.

For normal values nothing changes. Setting SubnetID to 3 and NodeID to 12 still stores both, and SubnetNodeID still returns "3 / 12". The bounds are inclusive: 0 and 255 pass for the subnet, and 0 and 127 pass for the node. The comparisons are strict on the outside, with value < 0 or value > the maximum, so the edge values are kept.

I considered other ways and rejected them. One was to clamp out-of-range values into the valid range. That would hide the fault behind a plausible but wrong address, which is worse than the current behaviour. Another was a separate validation method that callers run after filling the record. That would still let the bad value in, depend on every caller remembering to call it, and lose the link between the error and the assignment that caused it. Checking in the setter is the only point every writer goes through.

I am deliberately leaving the string properties alone. The class documentation promises that Status and the version strings are stored exactly as given, and that nothing requires DeviceName to be unique or non-empty. Adding format rules to ProgramID, NeuronID or DomainID would mean guessing at formats this record has never enforced, and it could break callers that pass whatever the network layer reports. This change is only about the addressing pair.

Other things have to change with it. The header comment no longer holds as written, because not every property is unchecked now. I reword it to say the string properties are unchecked while SubnetID and NodeID enforce their ranges, and to describe what the thrown exception carries. The new exception type lives in System, and the file has no using directives yet, so I add using System above the namespace. SubnetID and NodeID get summaries stating the accepted range and that a rejected value leaves the stored one untouched. The SubnetNodeID summary stays correct, and I extend it to note that, because both setters enforce their ranges, neither half of the text can be negative.

There is one risk to check. The session assigns AppDevice.SubnetId and AppDevice.NodeId directly. If the network layer can report a value outside these ranges for some special device, loading that device will now throw where it used to store the value quietly. I believe the network layer only ever hands out addresses within these bounds, with 0 for unassigned, but the session's handling of an exception at that point is probably worth reviewing.

A test should cover the inclusive bounds: 0, 255 and 127 are accepted. It should check that -1, 256 and 128 are rejected with ArgumentOutOfRangeException and the right parameter name. It should confirm that the stored value and SubnetNodeID are unchanged after a rejection. Finally, it should confirm the message contains the device name and path when they are set and the "unnamed device" wording when they are not.

@@ -1,14 +1,29 @@
 /*
- * Carries the descriptive and addressing values of one device as a plain mutable record: each
- * property reads and writes its own field without checks, and only SubnetNodeID is computed.
+ * Carries the descriptive and addressing values of one device as a mutable record: the string
+ * properties read and write their own fields without checks, while SubnetID and NodeID reject
+ * values outside the device address ranges with an ArgumentOutOfRangeException that names the
+ * property, the rejected value, the allowed range and the device. Only SubnetNodeID is computed.
  * String fields start as empty strings and the subnet and node IDs start at 0, so a new instance
  * returns no nulls until a setter stores one.
  */
+using System;
+
 namespace zenneNor.Business
 {
     internal class BaseLNSDeviceInfo
     {
         #region Fields
+
+        /// <summary>
+        /// Highest subnet number a device address can carry; 0 stands for a device that has no
+        /// subnet assigned yet.
+        /// </summary>
+        private const short MaxSubnetID = 255;
+
+        /// <summary>
+        /// Highest node number within a subnet; 0 stands for a device that has no node assigned yet.
+        /// </summary>
+        private const short MaxNodeID = 127;
 
         private string _deviceName = string.Empty;
         private string _untersystemPfad = string.Empty;
@@ -73,21 +88,44 @@
             set { _domainID = value; }
         }
 
+        /// <summary>
+        /// Accepts 0 to MaxSubnetID; any other value throws ArgumentOutOfRangeException and leaves
+        /// the stored value unchanged.
+        /// </summary>
         internal short SubnetID
         {
             get { return _subnetID; }
-            set { _subnetID = value; }
+            set
+            {
+                if (value < 0 || value > MaxSubnetID)
+                {
+                    throw CreateAddressOutOfRangeException("SubnetID", value, MaxSubnetID);
+                }
+                _subnetID = value;
+            }
         }
 
+        /// <summary>
+        /// Accepts 0 to MaxNodeID; any other value throws ArgumentOutOfRangeException and leaves
+        /// the stored value unchanged.
+        /// </summary>
         internal short NodeID
         {
             get { return _nodeID; }
-            set { _nodeID = value; }
+            set
+            {
+                if (value < 0 || value > MaxNodeID)
+                {
+                    throw CreateAddressOutOfRangeException("NodeID", value, MaxNodeID);
+                }
+                _nodeID = value;
+            }
         }
 
         /// <summary>
         /// Read-only and rebuilt on every read from the two ID fields: subnet 3 and node 12 give "3
-        /// / 12", and a new instance gives "0 / 0". Change it through SubnetID and NodeID.
+        /// / 12", and a new instance gives "0 / 0". Change it through SubnetID and NodeID; since
+        /// both setters enforce their ranges, neither side of the text is ever negative.
         /// </summary>
         internal string SubnetNodeID
         {
@@ -123,5 +161,29 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the exception thrown when an address setter gets a value outside its range. The
+        /// message names the device (or says it has no name yet) and its subsystem path, so the
+        /// offending device can be found from the message alone.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateAddressOutOfRangeException(string propertyName, short value, short maxValue)
+        {
+            string deviceText = string.IsNullOrEmpty(_deviceName)
+                ? "an unnamed device"
+                : "device '" + _deviceName + "'";
+            if (!string.IsNullOrEmpty(_untersystemPfad))
+            {
+                deviceText += " in '" + _untersystemPfad + "'";
+            }
+
+            string message = propertyName + " must be between 0 and " + maxValue
+                + " for " + deviceText + ", but was " + value + ".";
+            return new ArgumentOutOfRangeException(propertyName, message);
+        }
+
+        #endregion Methods
     }
 }
